The draw report gives only per-frame averages for each section. One frame that stalls in the middle of smooth redrawing is spread over the whole window and cannot be told apart from a steady, slightly higher cost, yet the stall is what a user feels when orbiting a view.

The report should also show, for every section and for text rebuilds, the worst single frame of the window. It should say how many frames a section alone took longer than 16 ms. The existing averages line must keep its wording and numbers, and callers must not need to change.

The profiler keeps one running sum per section in _ticks, one count of text rebuilds in _textBuilds, and the number of frames in _frames. When a window ends with enough frames, Report divides the sums by the frame count and writes one line. That is all the information the window keeps about sections and rebuilds, so by the time anything is printed the individual frames are gone.

The weakness is easy to show with numbers. Take a window of 60 frames in which the features section costs 2 ms in 59 frames and 62 ms in one. The sum is 180 ms, and PerFrameMs yields 3.00 ms. A second window in which every frame costs exactly 3 ms also sums to 180 ms and also prints 3.00 ms. The first window contains a visible hitch and the second does not, and the present report prints the same features figure for both.

Text rebuilds have the same problem, and I suspect they matter most here. Label text is probably rebuilt in bursts, when something about the view or the data changes, and not evenly across frames. With 120 rebuilds in one frame out of 60, the line says 2.0 rebuilds per frame, which reads like a steady trickle. A peak of 120 next to a labels peak would point straight at the cause.

So the need is a per-frame figure, and the natural frame boundary already exists: the handler increments _frames once for each DrawForeground event. Whatever has been added to _ticks since the previous increment is the cost of the frame that is ending. I only need to remember where the sums stood at the last boundary, take the difference, and keep the largest one.

The other obvious design is to have the timing calls write to a separate per-frame array and fold it into the window at the boundary. It works, but it touches every place that records time or rebuilds, and the averages then depend on the fold being right. Remembering the sums in _closedTicks and _closedTextBuilds leaves the recording side alone, and _ticks and _textBuilds keep exactly the meaning the existing line relies on. The averages stay as they are because their inputs do.

Taking the maximum of single elapsed intervals would be simpler still, but it would be wrong. The labels timing starts and ends in the feature base class, so it probably runs once per feature, many times within one frame. The largest single interval would understate the frame badly. The difference between two boundaries adds all of those calls together, which is the figure a user feels.

A peak alone leaves one question open: did it happen once or all the time? I therefore also count the frames in which a section goes over a fixed limit. I choose 16 ms, because a section that uses that much by itself has consumed about a whole frame at 60 fps. The limit is converted to Stopwatch ticks once, so closing a frame is only integer subtraction and comparison. With a Frequency of 10,000,000 the limit is 160,000 ticks. The comparison is strict, so a frame of exactly 160,000 ticks is not slow and one of 160,001 is.

With that in place, the first window above still prints features 3.00 ms on the averages line, and the new line shows features 62.00 ms [1 slow]. The steady window prints 3.00 ms on both, with no slow mark, since I leave the mark out when the count is zero. If ten frames had cost 20 ms each, the mark would read [10 slow], which tells a recurring cost from a lone hitch.

I write this as a second line instead of weaving it into the first. The averages line is already long, and anyone comparing it with earlier output should find the same text in the same order. The new line follows the same section order and keeps labels in parentheses after features. Each section's peak is found independently, so the values may come from different frames and must not be added up. A comment in Report says so, because adding them is the tempting misreading.

Order matters in the handler. The frame has to be closed right after it is counted and before the check on the window's length, otherwise the last frame of a window would be missing from its own peaks. It also means that when ResetWindow runs, the sums and the remembered sums are equal, so clearing them together loses nothing. Clearing only _ticks would be a real bug: the next difference would come out negative, and the first frame of the new window would be missing from its peaks.

Some edges I accept. If a section draws after this handler within the same frame, its time lands in the following frame; in steady redrawing that shifts a peak by one frame and does not change its size. If the very first timed section runs inside the foreground event itself, the freshly added handler probably is not called until the next frame, so the first peak could cover two frames. That affects the first window only, and the averages already divide the same time by the same frame count. If several viewports redraw, each one probably raises its own event and so counts as a frame, just as it does for the averages.

A window that falls short of the minimum frame count is still dropped, and its peaks and slow counts go with it, because the reset clears them all. I think that is right: a couple of isolated redraws say little about smoothness, and carrying a peak into the next window would attach it to frames it does not belong to. The callers chain the same stamps and pass the same counts as now, and no signature changes.

A test should feed known tick amounts between frame closes and pin down four things: the averages are the same as without peaks, two intervals in one frame count as their sum, the slow limit excludes the exact value, and a large peak in one window does not reappear after the reset. The state is private and static and the clock is real, so such a test would need some access that does not exist yet. Short of that, switching the profiler on and orbiting a model with many labels is the practical check, with every peak at or above its average.

@@ -1,9 +1,9 @@
 /*
  * Accumulates Stopwatch ticks per draw section and counts frames through a DrawForeground handler
  * that the first Begin call installs. Each window of two seconds or more ends in a command-line
- * report of per-frame averages, given at least ten frames, followed by a reset. Callers chain
- * timings: Begin returns a start stamp, Lap adds the elapsed time to one section and returns the
- * stamp for the next, and End closes the last.
+ * report of per-frame averages and of the worst single frame per section, given at least ten
+ * frames, followed by a reset. Callers chain timings: Begin returns a start stamp, Lap adds the
+ * elapsed time to one section and returns the stamp for the next, and End closes the last.
  */
 using System.Diagnostics;
 using Rhino;
@@ -32,8 +32,19 @@
 
         const double ReportIntervalSeconds = 2d;
         const int MinFramesToReport = 10;
+        const double SlowSectionMs = 16d; // one section alone using up about a whole frame at 60 fps
+
+        static readonly long _slowSectionTicks = (long)(SlowSectionMs * Stopwatch.Frequency / 1000d);
 
         static readonly long[] _ticks = new long[(int)Section.Count];
+        // _ticks and _textBuilds as they stood when the previous frame closed. The difference to the
+        // current values is the cost of the frame that is ending.
+        static readonly long[] _closedTicks = new long[(int)Section.Count];
+        static long _closedTextBuilds;
+        // Highest single frame of the window, and the number of frames over the slow limit.
+        static readonly long[] _peakTicks = new long[(int)Section.Count];
+        static long _peakTextBuilds;
+        static readonly int[] _slowFrames = new int[(int)Section.Count];
         static long _frames;
         static long _textBuilds;
         static long _windowStart;
@@ -95,6 +106,7 @@
             }
             _lastFrame = now;
             _frames++;
+            CloseFrame();
 
             if (now - _windowStart < (long)(ReportIntervalSeconds * Stopwatch.Frequency)) return;
             if (_frames >= MinFramesToReport) Report();
@@ -104,10 +116,43 @@
         }
 
         /// <summary>
+        /// Compares the frame that is ending with the peaks of the window. Frames of 2, 2 and 20 ms
+        /// in one section leave a peak of 20 ms and one slow frame.
+        /// </summary>
+        static void CloseFrame()
+        {
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                // A section can be timed many times in one frame, so this is the sum of those calls.
+                long frameTicks = _ticks[i] - _closedTicks[i];
+                _closedTicks[i] = _ticks[i];
+                if (frameTicks > _peakTicks[i]) _peakTicks[i] = frameTicks;
+                if (frameTicks > _slowSectionTicks) _slowFrames[i]++;
+            }
+
+            long frameTextBuilds = _textBuilds - _closedTextBuilds;
+            _closedTextBuilds = _textBuilds;
+            if (frameTextBuilds > _peakTextBuilds) _peakTextBuilds = frameTextBuilds;
+        }
+
+        /// <summary>
         /// Report runs only with at least ten frames, so this division is never by zero.
         /// </summary>
         static double PerFrameMs(Section section) =>
             _ticks[(int)section] * 1000d / Stopwatch.Frequency / _frames;
+
+        static double PeakMs(Section section) =>
+            _peakTicks[(int)section] * 1000d / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Gives "features 62.00 ms [1 slow]", or "features 3.00 ms" when no frame was slow.
+        /// </summary>
+        static string WorstText(string name, Section section)
+        {
+            string text = name + " " + PeakMs(section).ToString("0.00") + " ms";
+            int slow = _slowFrames[(int)section];
+            return slow > 0 ? text + " [" + slow + " slow]" : text;
+        }
 
         static void Report()
         {
@@ -122,13 +167,31 @@
                 + " ms | riblines " + PerFrameMs(Section.Riblines).ToString("0.00")
                 + " ms | GL terrain " + PerFrameMs(Section.GLTerrain).ToString("0.00")
                 + " ms | text rebuilds/frame " + ((double)_textBuilds / _frames).ToString("0.0"));
+            // Each peak is found on its own, so the values can come from different frames and do not
+            // add up to the cost of one frame.
+            RhinoApp.WriteLine("Welrolor worst frame | " + WorstText("features", Section.Features)
+                + " (" + WorstText("labels", Section.Labels)
+                + ") | " + WorstText("boundaries", Section.Boundaries)
+                + " | " + WorstText("riblines", Section.Riblines)
+                + " | " + WorstText("GL terrain", Section.GLTerrain)
+                + " | text rebuilds " + _peakTextBuilds
+                + " | slow = over " + SlowSectionMs.ToString("0") + " ms");
         }
 
         static void ResetWindow(long now)
         {
-            for (int i = 0; i < _ticks.Length; i++) _ticks[i] = 0L;
+            // The closed values go back to zero with the sums, or the next frame would come out negative.
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                _ticks[i] = 0L;
+                _closedTicks[i] = 0L;
+                _peakTicks[i] = 0L;
+                _slowFrames[i] = 0;
+            }
             _frames = 0L;
             _textBuilds = 0L;
+            _closedTextBuilds = 0L;
+            _peakTextBuilds = 0L;
             _busyTicks = 0L;
             _busyFrames = 0L;
             _windowStart = now;
